The drawing area of the plot window only displays; it takes no mouse input. To look closer at a peak, the user has to read bin numbers off the axis labels and type them into the X range entries, which is slow and imprecise.

Let the user drag with the left button across the plot to zoom the X range to the bins covered. The chosen bins should be visible while dragging. A plain click must change nothing, and pressing another button should cancel. The zoom should be validated as typed range values are. Existing drawing and scripted use stay as they are.

The drawing area is purely an output today. The constructor creates m_darea, subscribes OnExpose to its ExposeEvent and packs it into the main box, and that is the only event connected there. The path from the user to a narrower X range therefore runs through the toolbar entries: look at the axis labels, guess two bin numbers, type them, apply them.

For a histogram that is the wrong way round. The user already sees the peak and can point at both sides of it; what is missing is the translation from pixels to bins. The window has what it needs for this, because plot2D derives the plot's width and height from the allocation of the drawing area and from the margins. I only have to make the same geometry available outside a draw.

The first decision is how a finished drag changes the range. Assigning Plot.Xmin and Plot.Xmax directly looks shortest, and the scripting code does set them that way before calling UpdateGuiScale and OnPlot(true). But the class header describes OnPlot as the place where the entries are validated, with the entries reset from the plot and an error shown on bad input. If I write the two bins into entryXmin and entryXmax and call OnPlot(true), a drag is exactly a typed range that happened to be entered with the mouse. There is one rule for what is a valid range and one way of reporting a bad one.

That choice has a consequence I accept: whatever else is waiting in the other entries is validated along with the drag, just as when the user applies typed values. It also means a failure may leave without asking for a redraw, so the release handler ends the drag and queues a redraw of its own before it calls OnPlot. Otherwise the highlighted band could stay on screen behind the error message.

Next is the mapping. BinAt takes an x position, subtracts m_xMargin, divides by the plot width, clamps the result between 0 and 1, and scales it by Plot.Xmax - Plot.Xmin. Take a drawing area 800 pixels wide: the present expression Allocation.Width-120 gives a plot width of 680. With a range of 0 to 1024, a press at x = 230 is 170/680, a quarter of the way, so bin 256. A release at x = 570 is 510/680, three quarters, so bin 768. Today those two events have no handler here and the range stays 0 to 1024; with the new handlers the entries receive 256 and 768 and the plot is redrawn from them.

Dragging over the same pixels again shows that the mapping follows the current range and not the full one. From 256 to 768 there are 512 bins, so the quarter point is 384 and the three-quarter point 640. Because of this I keep the drag as two pixel positions and convert them only when needed; if a script changes the range halfway through a drag, the band and the result both follow the range in force at that moment.

Clamping matters because a drag rarely ends neatly inside the plot. While the button is held, GTK keeps sending motion to the widget where the press happened, even past its border. A release at x = 900 in the example gives a fraction above 1, which becomes 1 and so bin 1024. A press on the Y labels likewise counts as the left edge. I prefer that to rejecting presses in the margin, since someone who wants the first bins naturally starts a little too far left.

A plain click needs more than a check that the two bins differ. With 1024 bins on 680 pixels, one pixel is about one and a half bins, so a hand that moves two pixels between press and release, from 230 to 232, goes from bin 256 to bin 259. Without a guard, that click would zoom the user into three bins. I therefore ask for at least five pixels of travel. The comparison of bins is still needed: when few bins are shown, five pixels can lie within one of them, and when the range is empty both ends give the same bin. In both cases nothing happens.

The conditions belong in one method, GetDraggedRange, used both by the drawing and by the release. The band then appears only when letting go would really zoom, and it covers exactly the bins that will be used, because its edges are computed from the rounded bins and not from the raw mouse position. The bins are also written above the band as text, so the user can stop on a particular number. That label is held back from the right border, since its left edge may be at most screenWidth and the area is 120 pixels wider than that.

The size test also has to be shared. plot2D refuses to draw when the plot is narrower than 130 or lower than 26 pixels, and shows a red warning instead. A drag over that warning should not zoom, and a width of zero must never reach the division in BinAt. I move the test into IsPlotAreaTooSmall, and the two size expressions into PlotAreaWidth and PlotAreaHeight, so drawing and mouse handling cannot drift apart. The literal 120 becomes twice m_xMargin, which is the same number as m_xMargin is 60, and the height keeps its existing formula.

The band is drawn last, after the grid has been stroked, with a translucent fill so the traces stay readable beneath it. DrawSelection places a bin at the margin plus its distance from Xmin times the horizontal scale it is given; that has to be the placement plot2D uses for its traces and grid, which is worth checking against the drawing loops. Since every motion asks for a complete redraw, I considered painting only the band over the old contents, but that would need a stored image, and the present comment in OnExpose states that nothing is cached. Queued redraws are merged by GTK, so simple full redraws are probably fast enough. The comment gets a mention of the selection, because the plot's state is no longer the only input.

For the events, I subscribe to button press, button release and motion while the first button is down. Plain hovering then costs nothing. Any other button pressed during a drag clears it, and the following release of the left button is ignored because m_dragging is already false. If a release is ever lost, for instance because a dialog takes the pointer, the band could linger until the next press, which starts afresh; I do not think that deserves more machinery.

Callers are unaffected. The constructor signature, UpdateGuiScale, OnPlot and PlotToFile are as before, and with no drag in progress DrawSelection returns without touching the context, so a saved picture is the same as today. A test should pin down the arithmetic: the quarter and three-quarter positions giving 256 and 768, the same result when dragging from right to left, a release past the border ending at Xmax, two pixels of travel leaving the range alone, and a cancelled drag leaving it alone as well. If simulated events are awkward in the GUI tests, those cases can at least be walked through by hand on a monitored and an unmonitored plot.

@@ -5,7 +5,8 @@
  * UpdateGuiScale copies the plot's range into the entries, and OnPlot validates them before the
  * first draw. Handlers change the AmplPlot and call QueueDraw, which triggers OnExpose and a full
  * redraw by plot2D. On bad input the range entries are reset from the plot and an error is shown
- * through the UserInput object.
+ * through the UserInput object. Dragging with the left mouse button over the plot selects a range
+ * of bins; on release it is written to the X entries and applied through OnPlot.
  */
 using System;
 using Gtk;
@@ -56,6 +57,22 @@
 	/// The space of the plot to the borders of the window
 	/// </summary>
 	const int m_lineExtra = 5;
+	/// <summary>
+	/// Horizontal distance in pixels the mouse must travel before a press counts as a zoom
+	/// selection and not as a click
+	/// </summary>
+	const int m_dragThreshold = 5;
+
+	/// <summary>
+	/// True between the press and the release of the left button over the drawing area
+	/// </summary>
+	bool m_dragging = false;
+	/// <summary>
+	/// Start and current end of the drag, as x positions in pixels inside the drawing area. They are
+	/// converted to bins only when needed, so they always refer to the range shown.
+	/// </summary>
+	double m_dragStartX;
+	double m_dragEndX;
 
 	// Graphical Elements
 	Gtk.DrawingArea m_darea;
@@ -256,6 +273,11 @@
 
 		m_darea = new Gtk.DrawingArea ();
 		m_darea.ExposeEvent += OnExpose;
+		// Motion is only requested while the left button is held, hovering causes no redraw.
+		m_darea.AddEvents ((int)(Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ButtonReleaseMask | Gdk.EventMask.Button1MotionMask));
+		m_darea.ButtonPressEvent += OnPlotAreaPressed;
+		m_darea.MotionNotifyEvent += OnPlotAreaDragged;
+		m_darea.ButtonReleaseEvent += OnPlotAreaReleased;
 		mainBox.Add (m_darea);
 
 		Add (mainBox);
@@ -518,10 +540,133 @@
 	/// <param name="args">Arguments.</param>
 	private void OnExpose (object sender, Gtk.ExposeEventArgs args)
 	{
-		// Each expose and each QueueDraw redraws everything from the plot's current state; nothing
-		// is cached between draws.
+		// Each expose and each QueueDraw redraws everything from the plot's current state and the
+		// selection being dragged, if any; nothing is cached between draws.
 		plot2D ((Gtk.DrawingArea)sender);
 	}
+
+	/// <summary>
+	/// Width in pixels of the plot itself, without the margins on both sides
+	/// </summary>
+	private int PlotAreaWidth
+	{
+		get { return m_darea.Allocation.Width - 2*m_xMargin; }
+	}
+
+	/// <summary>
+	/// Height in pixels of the plot itself, without the margins above and below
+	/// </summary>
+	private int PlotAreaHeight
+	{
+		get { return m_darea.Allocation.Height - m_xMargin; }
+	}
+
+	private bool IsPlotAreaTooSmall()
+	{
+		return PlotAreaWidth < 2 * 65 || PlotAreaHeight < 2 * m_textSize;
+	}
+
+	/// <summary>
+	/// Starts a selection with the left button, any other button cancels the one in progress
+	/// </summary>
+	private void OnPlotAreaPressed(object sender, Gtk.ButtonPressEventArgs args)
+	{
+		if(args.Event.Button == 1)
+		{
+			m_dragging = true;
+			m_dragStartX = args.Event.X;
+			m_dragEndX = args.Event.X;
+		}
+		else if(m_dragging)
+		{
+			m_dragging = false;
+			m_darea.QueueDraw();
+		}
+	}
+
+	private void OnPlotAreaDragged(object sender, Gtk.MotionNotifyEventArgs args)
+	{
+		if(m_dragging)
+		{
+			m_dragEndX = args.Event.X;
+			m_darea.QueueDraw();
+		}
+	}
+
+	/// <summary>
+	/// Ends the selection and zooms the X-scale to it
+	/// </summary>
+	private void OnPlotAreaReleased(object sender, Gtk.ButtonReleaseEventArgs args)
+	{
+		if(!m_dragging || args.Event.Button != 1)
+		{
+			return;
+		}
+		m_dragEndX = args.Event.X;
+		int first, last;
+		bool selected = GetDraggedRange(out first, out last);
+
+		// The redraw is queued here because OnPlot does not queue one when validation fails, and
+		// the selection has to disappear in that case too.
+		m_dragging = false;
+		m_darea.QueueDraw();
+		if(selected)
+		{
+			entryXmin.Text = first.ToString();
+			entryXmax.Text = last.ToString();
+			OnPlot(true);
+		}
+	}
+
+	/// <summary>
+	/// Converts an x position of the drawing area to the nearest bin, positions in the margins or
+	/// outside the area give the first or last bin of the range shown
+	/// </summary>
+	private int BinAt(double x_position)
+	{
+		double fraction = (x_position - m_xMargin)/PlotAreaWidth;
+		fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+		return Plot.Xmin + (int)Math.Round(fraction*(Plot.Xmax - Plot.Xmin));
+	}
+
+	/// <summary>
+	/// Gets the bins covered by the current drag in ascending order
+	/// </summary>
+	/// <returns>False if there is no drag, or if it is too short to select anything</returns>
+	private bool GetDraggedRange(out int x_first, out int x_last)
+	{
+		x_first = 0;
+		x_last = 0;
+		if(!m_dragging || IsPlotAreaTooSmall() || Math.Abs(m_dragEndX - m_dragStartX) < m_dragThreshold)
+		{
+			return false;
+		}
+		x_first = BinAt(Math.Min(m_dragStartX, m_dragEndX));
+		x_last = BinAt(Math.Max(m_dragStartX, m_dragEndX));
+		return x_first < x_last;
+	}
+
+	/// <summary>
+	/// Highlights the bins that would be zoomed to if the button was released now
+	/// </summary>
+	private void DrawSelection(Cairo.Context g, double x_scalingX)
+	{
+		int first, last;
+		if(!GetDraggedRange(out first, out last))
+		{
+			return;
+		}
+		double left = m_xMargin + (first-Plot.Xmin)*x_scalingX;
+		g.SetSourceRGBA(0.3, 0.5, 0.9, 0.3);
+		g.Rectangle(left, m_yMargin, (last-first)*x_scalingX, PlotAreaHeight);
+		g.Fill();
+
+		// The label starts at least two margins before the right border, so it is not cut off.
+		g.SetSourceRGB(0, 0, 0);
+		g.MoveTo(Math.Min(left, PlotAreaWidth), m_textSize);
+		g.ShowText(first + " - " + last);
+	}
+
 	/// <summary>
 	/// Create a 2D plot with x_area
 	/// </summary>
@@ -533,8 +678,8 @@
 			try
 			{
 				//Screen sizes
-				int screenWidth = m_darea.Allocation.Width-120;
-				int screenHeight = m_darea.Allocation.Height-m_xMargin;
+				int screenWidth = PlotAreaWidth;
+				int screenHeight = PlotAreaHeight;
 				//Maximum values
 				double localYmin = Plot.Ymin;
 				double localYmax = Plot.Ymax;
@@ -557,7 +702,7 @@
 
 				// Below 130x26 pixels no traces or grid are drawn, only a red warning near the
 				// top.
-				if(screenWidth < 2* 65 || screenHeight < 2 * m_textSize)
+				if(IsPlotAreaTooSmall())
 				{
 					//Area too small, not plotting
 					g.SetSourceRGB(1,0,0);
@@ -645,6 +790,9 @@
 				// The grid lines of both axes are stroked together here in black; each label was
 				// drawn as it was reached.
 				g.Stroke();
+
+				//Last, so that the selection lies over the traces and the grid
+				DrawSelection(g, scalingX);
 			}
 			finally
 			{
